When the PDF merger runs over many images, every progress report from PdfTools is passed straight to subscribers, however small the movement since the last one. A caller that repaints a window or writes a status line for each report has no way to ask for fewer. Please add a ProgressStep setting on the merger: the smallest movement in percentage that is worth reporting. The first report of each merge should still arrive at once, and the last one must never be lost when the merge returns. Without the setting, subscribers should get exactly what they get today.

The merger creates a PdfTools, ties pdfTools_ProcessPercentStatusChanged to it for the length of a using block, and returns whatever MergeImagesToPdf returns. The handler has a single statement: it passes e.ProgressPercentage and e.Text on to OnProcessPercentStatusChanged. Nothing in between looks at how far the percentage has moved, so the rate at which subscribers are called is entirely the rate at which PdfTools reports. How often that is I still have to check, but it probably grows with the number of input images.

The handler is the right place to thin the stream, because each report passes through it and it already has the percentage as a number. The alternative is to leave filtering to each subscriber, but a subscriber cannot know which report is the last one, so it either drops the end state or invents its own rule for it. The merger does know: when MergeImagesToPdf returns, no more reports are due from that run. I also prefer a distance in percentage to a time interval, since a distance gives the same sequence on a fast machine and a slow one.

The rule I want is this: remember the percentage last relayed, and hold a new report back when its distance from that value is below ProgressStep. The remembered value is nullable and is cleared at the start of each merge, so the first report always goes through, even when the same merger object is used twice. A held report is kept, and a later held one replaces it. Once a report is relayed, whatever was held is obsolete and gets cleared. After MergeImagesToPdf returns, a report still held is raised before the result goes back to the caller.

Take a step of 5 and reports at 0, 2, 4, 6 and 8. Today subscribers are called five times. With the step, 0 goes out as the first report; 2 and 4 are held because their distances from 0 are below 5; 6 goes out and clears the held 4; 8 is only 2 away from 6, so it is held and then raised when the merge returns. Subscribers see 0, 6 and 8. With the default step of zero and reports at 0, 2 and 2, all three go out as they do now: even the repeated 2 has a distance of 0, which is not below 0.

That strict comparison also settles the odd settings without any validation. A negative step or NaN can never be greater than a distance, so both behave like zero and relay everything. Positive infinity holds back everything after the first report, provided the percentages are finite, which leaves the first and the last; that is a reasonable reading of such a value. I use the absolute distance, so a percentage that falls back by a full step, for instance if a new phase starts over, is relayed as well.

A new text alone does not force a report through. If the text carries something like a running page count, it would change every time and the step would have no effect. The price is that a status text can lag by up to one step, and the comment on the property should say that only the percentage counts. If MergeImagesToPdf throws, the held report is not raised; the exception passes through as before, and the next merge clears the leftover.

Compatibility is simple. FileMergerFascade creates the merger with a parameterless constructor, and that keeps compiling and keeps the unthinned behaviour because the step starts at zero. The scale of the percentage stays whatever PdfTools uses, and the step is in the same unit, so I assume nothing about where the end of the scale lies. The remembered values belong to the merger object, so overlapping merges on one instance would share them; with the step at zero that has no effect on what is relayed.

A test should pin the unthinned sequence at the default, the 0, 6, 8 sequence with a step of 5, and a final report raised only once when it was already relayed. It should also run two merges on one object to show that the second starts with an immediate report. The remarks describing how progress is passed on need to mention the thinning too, since they would otherwise promise that every report is relayed while the merge runs.

@@ -1,6 +1,7 @@
 /*
  * Merges several image files into one PDF by handing the work to PdfTools and re-raising its
- * progress reports to this object's own subscribers. CanCreate and CanRead only report which
+ * progress reports to this object's own subscribers, thinned out when ProgressStep is set.
+ * CanCreate and CanRead only report which
  * document types are written and read. The array overload of MergeFile is the working merge path,
  * and the page-selecting overload always throws.
  */
@@ -13,6 +14,22 @@
 {
     public class ImageToPdfFileMerger: IImageFileMerger, IHasProcessPercentStatusEvent
     {
+
+        private double progressStep = 0;
+
+        // State of the running merge: what was relayed last, and the newest report not relayed.
+        private double? lastRelayedPercentage;
+        private ProcessPercentStatusChangedEventArgs heldBackReport;
+
+        /// <summary>
+        /// Smallest change in percentage that is relayed to subscribers; a new text alone does not
+        /// count. The first and the last report of a merge are always relayed. Zero relays all.
+        /// </summary>
+        public double ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = value; }
+        }
 
     #region IImageFileMerger Members
 
@@ -66,11 +83,17 @@
         {
             PdfTools pdfTools = new PdfTools();
 
+            lastRelayedPercentage = null;
+            heldBackReport = null;
+
             // The handler is tied to this PdfTools instance for the using block, so progress from
-            // MergeImagesToPdf is relayed while the merge runs.
+            // MergeImagesToPdf is relayed while the merge runs. A last report that ProgressStep
+            // held back follows as soon as the merge returns.
             using (new DisposableProcessPercentEvent(pdfTools, pdfTools_ProcessPercentStatusChanged))
             {
-                return pdfTools.MergeImagesToPdf(inputFiles, destinationFile, dpi);
+                bool merged = pdfTools.MergeImagesToPdf(inputFiles, destinationFile, dpi);
+                RelayHeldBackReport();
+                return merged;
             }
         }
 
@@ -86,7 +109,27 @@
 
         void pdfTools_ProcessPercentStatusChanged(object sender, ProcessPercentStatusChangedEventArgs e)
         {
+            // No distance is below the default step of zero, so then every report is relayed.
+            if (lastRelayedPercentage.HasValue
+                && Math.Abs(e.ProgressPercentage - lastRelayedPercentage.Value) < progressStep)
+            {
+                heldBackReport = e;
+                return;
+            }
+
+            heldBackReport = null;
+            lastRelayedPercentage = e.ProgressPercentage;
             OnProcessPercentStatusChanged(e.ProgressPercentage, e.Text);
+        }
+
+        private void RelayHeldBackReport()
+        {
+            if (heldBackReport != null)
+            {
+                ProcessPercentStatusChangedEventArgs report = heldBackReport;
+                heldBackReport = null;
+                OnProcessPercentStatusChanged(report.ProgressPercentage, report.Text);
+            }
         }
 
         public event ProcessPercentStatusChangedEventHandler ProcessPercentStatusChanged;
